An enemy's readiness to throw is inferred from its animator speed: it counts as ready when nothing is held and the stored speed equals 1. That breaks whenever a throw legitimately runs at speed 1, because the enemy reports ready as soon as the projectile leaves its hand, while the throw animation is still playing. Tease throws can also be left in an inconsistent state. A release can still be pending after the enemy is disabled, or while a new throw starts. Enemies should track where they are in a throw explicitly. Readiness, tease resumption and resets should follow that state, not the animator speed.

Today `Enemy` has no notion of where it is within a throw. It has two pieces of data: whether `m_heldProjectile` is set, and the value in `m_animatorSpeed`. `CanThrow` combines them as "nothing held and speed exactly 1f". Its comment claims the exact compare is safe because only 1f is ever assigned. That is not true. `Throw` assigns whatever `animatorSpeed` the caller passes, the tease path assigns 0, and `LateThrow` assigns `c_lateThrowSpeed`, which is 5. The speed field does double duty as a playback rate and as a "busy" flag, and the flag reading is only correct when the rate happens not to be 1.

Take the normal caller. The enemy manager throws with `1f / m_throwSpeed.CurrentValue`, optionally multiplied by a fast-throw factor.

If `CurrentValue` is 2, the speed is 0.5f. After the animation event calls `OnThrow`, the held projectile is cleared, but the speed is still 0.5f. `CanThrow` therefore stays false until `OnThrowEnd` restores 1f. That is the intended behaviour.

If `CurrentValue` is 1 and no multiplier applies, the speed is exactly 1f. The moment `OnThrow` releases the projectile, `CanThrow` returns true, even though the throw animation has not reached `OnThrowEnd`. The manager checks `CanThrow` before calling `Throw`, so it can pick this enemy again mid-animation. It then fires `ThrowTrigger` while the previous throw is still playing, and the trigger is probably consumed late, leading to a doubled or clipped animation. The same enemy behaves differently purely because of a numeric coincidence in the speed curve.

The tease path has its own gaps. `Throw` sets the speed to 0 and schedules `LateThrow` two to four seconds out. Nothing in `Throw` cancels an invoke left from an earlier tease throw. `OnDisable` resets the speed and destroys the held projectile, but it does not cancel the pending `LateThrow` either.

If the component is disabled and comes back before that invoke fires, `LateThrow` probably still runs. It then sets the speed to 5 even though no throw is in progress. From then on `CanThrow` is false, because 5 is not 1, until an `OnThrowEnd` that the idle animation never sends. The enemy is stuck. `OnGameFinished` does cancel the invoke. It forces the speed back to 1, and after the projectile is released that makes the enemy report ready again mid-animation.

The root cause in all of these is the same: the throw lifecycle is implicit. I want a small explicit state kept next to the speed, with four stages:
- idle, ready for a new throw;
- winding up, with the animation running toward release;
- tease-paused, frozen until `LateThrow` resumes it;
- released, after `OnThrow` has activated the projectile but before `OnThrowEnd`.

I'll declare it as a nested enum named `eThrowState`, with lower-case members. That matches how `Projectile.eType` and `Projectile.eFruitType` are used here. The field starts at idle, so objects created without running `Awake`, as a test scene might do, are ready by default.

The transitions map onto the existing entry points. `Throw` moves to winding up right after setting the trigger, and to tease-paused inside the `m_isTease` branch. `LateThrow` only acts when the state is tease-paused. When its global 0.5 s spacing check passes, it moves back to winding up along with the 5x speed. `OnThrow` marks the throw released when it actually lets go of a held projectile. `OnThrowEnd` returns to idle together with the speed reset. `OnDisable` returns to idle as well, since it already abandons the held projectile.

`CanThrow` then becomes "nothing held and state is idle". The speed no longer feeds into readiness at all.

I considered keeping the speed as the signal and assigning some sentinel that can never equal 1, for example storing the requested rate elsewhere. That still couples two meanings in one field. It also leaves the tease and disable paths to reason about numbers instead of stages. I also considered a single `m_isThrowing` bool. But the tease pause needs to be told apart from an ordinary wind-up. `LateThrow` and `OnGameFinished` must only touch a paused throw, so a bool is not enough.

For pending invokes, `Throw` now begins by cancelling `LateThrow`. A stale release from an abandoned tease throw therefore cannot act on the new throw. `OnDisable` cancels it too, so a disabled enemy has no delayed speed change waiting for it. `LateThrow` additionally returns early unless the state is tease-paused. This covers any path where the throw was reset or already released by the time the invoke lands.

The retry branch, which re-invokes `LateThrow` when another enemy teased within the last 0.5 s, stays as it is. It only runs while the state is still tease-paused, and it leaves the state there.

`OnGameFinished` keeps cancelling `LateThrow` and forcing the speed to 1. If the throw was tease-paused, it now moves the state to winding up, because the animation will play on at normal speed toward `OnThrow` and `OnThrowEnd`. A throw already released stays released until its animation ends. That is a change callers can notice. After the game finishes, an enemy that had just released no longer reports ready until its throw animation completes. That seems right: it matches what happens at any other speed.

On edge cases, `OnThrow` is also called at the top of `Throw` to flush a projectile that is somehow still held. In that case it briefly sets released, and `Throw` immediately overwrites the state with winding up or tease-paused, so no inconsistency escapes.

If `OnThrowEnd` somehow fires while the throw is still tease-paused, the state returns to idle alongside the speed. That matches what the speed-based check did before.

`OnDestroy` needs nothing new. The held projectile is destroyed there already, and invokes die with the component.

The pivot callbacks and the scale smoothing are unaffected. They depend only on the held projectile and the wave scale.

I'll also expose the state through a read-only accessor, so the enemy manager or a play-mode test can observe a throw's progress without poking at animator internals. It is purely additive. `CanThrow`, `Throw`, `PathID`, `ProjectileManager` and `IsTease` keep their signatures, so the manager's calls compile as before. The `CanThrow` comment currently describes the speed-based readiness, so I'll update it to describe the state, and add a note on the state to the class summary.

With the new lines, the `CurrentValue` of 1 case runs as follows. `Throw(1f, fruit)` sets winding up. `OnThrow` sets released and clears the projectile. `CanThrow` stays false. `OnThrowEnd` sets idle, and only then does `CanThrow` return true. This is identical to the 0.5f case.

For a tease throw followed by a disable and re-enable, `OnDisable` cancels the release and sets idle. `CanThrow` is true on return and the speed stays at 1.

A test should pin down three behaviours:
- `CanThrow` is false between `OnThrow` and `OnThrowEnd` when `Throw` is called with speed 1f, and true afterwards.
- After a tease `Throw` followed by disabling and re-enabling, the enemy is ready, with no later speed change.
- After `OnGameFinished` on a paused tease throw, the state moves out of tease-paused and returns to idle at `OnThrowEnd`.

@@ -2,10 +2,29 @@
 
 /// <summary>
 /// Thrower that holds one projectile at animation-driven pivots and releases it on the next Throw
-/// via OnThrow.
+/// via OnThrow. Readiness follows an explicit throw state rather than the animator speed.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
+    #region Enums.
+
+    /// <summary>
+    /// Stages of a single throw, from idle through release to the end of the throw animation.
+    /// </summary>
+    public enum eThrowState
+    {
+        // Ready for a new throw.
+        idle,
+        // Throw animation is running toward the release.
+        windUp,
+        // Tease throw frozen until LateThrow resumes it.
+        teasePaused,
+        // Projectile has been let go; waiting for the animation to end.
+        released
+    }
+
+    #endregion
+
     #region Constant Variables.
 
     /// <summary>
@@ -38,6 +57,8 @@
 
     Vector3 m_scaleVel = Vector3.zero;
 
+    eThrowState m_throwState = eThrowState.idle;
+
 
     #endregion
 
@@ -66,6 +87,11 @@
 	{
 		set { m_isTease = value; }
 	}
+
+    public eThrowState ThrowState
+    {
+        get { return m_throwState; }
+    }
 
     #endregion
 
@@ -114,11 +140,17 @@
     // Called on disable.
     void OnDisable()
     {
+        // Drop any pending tease release so it cannot act after the throw is abandoned.
+        CancelInvoke("LateThrow");
+
         if (m_animator != null)
             m_animatorSpeed = 1f;
         if (m_heldProjectile != null)
             Destroy(m_heldProjectile);
         m_heldProjectile = null;
+
+        // The abandoned throw no longer blocks the next one.
+        m_throwState = eThrowState.idle;
     }
 
 
@@ -130,6 +162,9 @@
     // Called when enemy throws.
     public void Throw(float animatorSpeed, Projectile.eType type, Projectile.eFruitType fruitType = Projectile.eFruitType.none)
     {
+        // Cancel any pending tease release left from an earlier throw.
+        CancelInvoke("LateThrow");
+
         // Check for held projectile.
         OnThrow();
 
@@ -162,12 +197,14 @@
         // Play animation with speed.
         m_animatorSpeed = animatorSpeed;
         m_animator.SetTrigger("ThrowTrigger");
+        m_throwState = eThrowState.windUp;
 
 		if(m_isTease)
 		{
-			// A speed of zero also makes CanThrow false until LateThrow or OnThrowEnd sets it
-			// back.
+			// Keep the animation paused and mark the throw as teasing; CanThrow stays false until
+			// the throw animation ends.
 			m_animatorSpeed = 0; // keep animation paused
+			m_throwState = eThrowState.teasePaused;
 			Invoke ("LateThrow", Random.Range(c_minLateThrowTime,c_maxLateThrowTime));
 		}
 
@@ -177,12 +214,17 @@
 
 	private void LateThrow() // invokes continutaion of animtion to throw
 	{
+        // Nothing to resume if the throw was reset or already released while waiting.
+        if (m_throwState != eThrowState.teasePaused)
+            return;
+
         // If another tease throw happened in the last 0.5 s, this one waits another 2-4 s instead
         // of releasing.
         if (OTCore.INSTANCE.Time.FixedTime - m_lastTeaseThrow > c_lateThrowMinTime) 
         {
             m_lastTeaseThrow = OTCore.INSTANCE.Time.FixedTime;
             m_animatorSpeed = c_lateThrowSpeed;
+            m_throwState = eThrowState.windUp;
         }
         else
     		Invoke ("LateThrow", Random.Range(c_minLateThrowTime,c_maxLateThrowTime));
@@ -195,14 +237,18 @@
 
         // Set animation speed to normal.
         m_animatorSpeed = 1f;
+
+        // A paused tease throw now plays out at normal speed.
+        if (m_throwState == eThrowState.teasePaused)
+            m_throwState = eThrowState.windUp;
     }
 
     // Called to see if the monkey is ready.
     public bool CanThrow()
     {
-        // Ready only when nothing is held and the animator runs at normal speed; an exact float
-        // compare works because only 1f is ever assigned.
-        return m_heldProjectile == null && m_animatorSpeed == 1f;
+        // Ready only when nothing is held and the previous throw animation has ended, whatever
+        // speed it ran at.
+        return m_heldProjectile == null && m_throwState == eThrowState.idle;
     }
 
     #endregion
@@ -221,6 +267,9 @@
             // Cleared after the release so the next Throw or OnDisable does not destroy the thrown
             // projectile.
             m_heldProjectile = null;
+
+            // Still busy until the throw animation ends.
+            m_throwState = eThrowState.released;
         }
     }
 
@@ -233,6 +282,9 @@
 
         // Set animator speed back to 1.
         m_animatorSpeed = 1f;
+
+        // The throw is complete; ready for the next one.
+        m_throwState = eThrowState.idle;
     }
 
     // Set the position of the thrown projectile for each animation.
